The game has an English and a Turkish string set, but nothing supports changing the language while the game runs. A screen has to write the "Dil" pref itself, remember to refill the strings, and then has no way to tell other open screens to redraw their labels. Also, if the pref holds any number other than 0 or 1, the labels come out empty on first load, or keep the old language after a change. Please add a proper way to switch language at runtime, including stepping to the next one from an options button. Any open screen should be able to refresh when the language changes. Unknown pref values should show English.

Today the class reads the "Dil" integer from PlayerPrefs inside StringleriAyarla and stores it in DilDegisken. It then runs one of two big assignment blocks, one guarded by `DilDegisken == 0` and the other by `DilDegisken == 1`. After either block, or after neither, it calls DiliYazdir on the BankaScript and UyariScript singletons. The class does nothing else with the language. It only reads the pref and never writes it, and it has no notion of which languages exist beyond those two literal comparisons.

The first weakness is the gap between the two conditions. A pref of 2 or -1 matches neither branch, and nothing else happens before the singleton calls. On the very first call every string field is still null. On a later call the fields still hold whichever set was loaded before. BankaScript builds labels such as `"1250 " + DilScript.Dil.GoldS`, and the DiliYazdir it receives probably does the same. With pref 2 on a fresh start that gives "1250 " with no unit. Help texts and button labels assigned straight from the fields would become empty strings. The header comment even promises that the fields only stay null until StringleriAyarla runs, which is false for such a pref.

The second weakness is that switching is left to every caller. The method's summary says to "call it again after the Dil pref changes". So an options screen has to know the pref key, call PlayerPrefs.SetInt and persist it, then call StringleriAyarla. Only Banka and Uyari get told about the new set. Readers like MMButPanelKontrolScript, Yonetici2Script or the help manager copy the strings into Text components once. They keep showing the old language until their scene reloads, because they have no signal to listen to.

I want the language set to be explicit. Three public constants do that: IngilizceDil as 0, TurkceDil as 1, and DilSayisi as 2. They replace the bare 0 and 1 in the branch conditions, and they give the rest of the program names to pass instead of magic numbers. The values are exactly what the pref already stores, so saved data keeps its meaning. A player who chose Turkish last session still gets Turkish.

For the unknown-value case I add a private helper, GecerliDil. It returns its argument when that argument lies in the range 0 up to but excluding DilSayisi, and IngilizceDil otherwise. StringleriAyarla passes the raw pref through it before storing DilDegisken. So DilDegisken is always one of the two branch values, and exactly one block runs on every call. I considered adding a final else that repeats or calls the English block. That would either duplicate forty-nine assignments or force the big blocks to move into separate methods. Normalising the index up front keeps both blocks where they are and touches only the conditions. I deliberately do not rewrite the stored pref when reading. A stray value stays in storage exactly as it was, and only its interpretation changes.

Concretely, with the pref set to 2 and no earlier call, the present lines leave PlayS, GoldS and the rest null. The new lines set DilDegisken to 0 and fill PlayS with "play" and GoldS with "gold". With the pref at 1, both versions store 1 and fill the Turkish set, so PlayS becomes "oyna" as before. The TurkceDil comparison equals 1, so that path is unchanged.

For switching I add a public DiliDegistir(int). It normalises the requested value through GecerliDil, writes it to "Dil", calls PlayerPrefs.Save so the choice survives a crash or a forced quit, and then calls StringleriAyarla. Because the value is normalised before saving, asking for an out-of-range language stores 0. The pref can then never hold a number this class cannot display. It is the same key and the same integer format as before, so nothing that reads the pref elsewhere needs to change.

Next to it goes SonrakiDil, meant for a single options button that shows LanguageS ("language: english" or "dil: turkce"). It computes the current language and moves to `(current + 1) % DilSayisi`, so from 0 it goes to 1 and from 1 it wraps back to 0. It reads the current language from the pref through GecerliDil rather than from DilDegisken. DilDegisken is only set once StringleriAyarla has run, and a button could be pressed on a screen where nothing has called it yet. With a stray pref of 5, SonrakiDil treats it as English and moves to Turkish, which is what the player sees on screen.

To reach screens beyond the two singletons I add a static event, DilDegisti, of type System.Action from the standard library. It is raised at the end of DiliDegistir, after StringleriAyarla has refilled every field and the singletons have redrawn. I raise it only from DiliDegistir and not from StringleriAyarla itself. Several readers call StringleriAyarla just before reading. If such a reader later subscribed with a handler that refreshes its labels the same way, raising the event inside StringleriAyarla would recurse forever. With the event tied to an actual change, handlers can safely do whatever refresh they already do. The invocation uses an explicit null check, in keeping with the plain style of the rest of the class.

Because the event is static, it outlives any scene. A MonoBehaviour that subscribes must unsubscribe when it is destroyed. Otherwise a handler would touch destroyed Text components after a scene change. I say this in the event's doc comment, since the class cannot enforce it. I also add a read-only SeciliDil property that exposes DilDegisken. A screen can then decide which label or flag to highlight without reading the pref key itself. Its doc states that it is one of the two constants once StringleriAyarla has run, which the normalisation now guarantees.

The existing comment before the DiliYazdir calls stays true, since those calls still run after every assignment and still throw if either static is null. DiliDegistir inherits that requirement, because it goes through StringleriAyarla. I leave it alone rather than guard it. That keeps the current behaviour the header describes. The header itself needs updating: it must say that unknown values fall back to English and that runtime switching goes through DiliDegistir or SonrakiDil and raises DilDegisti. The DilDegisken doc, which claims only 0 and 1 select a set, must say the value is normalised. The StringleriAyarla summary should point callers to DiliDegistir instead of telling them to edit the pref themselves.

All existing readers keep working without change. Every field keeps its name and its exact text for each language. Dil, TekYap and the destroy-duplicate behaviour are untouched, and StringleriAyarla keeps its signature. The only difference a caller notices for valid prefs is none. For invalid prefs, they now get English strings instead of null or stale ones.

A test should pin down several things. With the pref at 0, 1 and 2, StringleriAyarla should yield "play", "oyna" and "play" in PlayS, and SeciliDil should be 0, 1 and 0, with the stored pref still 2 in the last case. DiliDegistir(1) should store 1, fill the Turkish set and raise DilDegisti exactly once. DiliDegistir(7) should store 0. Two calls to SonrakiDil starting from 0 should return to 0. A plain call to StringleriAyarla should not raise the event. Such a test needs stand-in BankaScript and UyariScript singletons, because the refill calls both.

@@ -1,10 +1,13 @@
 /*
  * Holds every UI string for the game in public fields and fills them from one of two hard-coded
- * sets chosen by the "Dil" PlayerPrefs integer. The first instance becomes the static Dil and
+ * sets chosen by the "Dil" PlayerPrefs integer. A saved value with no string set of its own is
+ * shown as English, so every call fills every field. The first instance becomes the static Dil and
  * survives scene loads, and any later copy destroys its own GameObject, so all readers share one
  * set of strings. The fields stay null until StringleriAyarla runs, which is why readers such as
  * MMButPanelKontrolScript call it before reading. After each refill it calls DiliYazdir on the
  * BankaScript and UyariScript singletons, so both must already exist when it runs.
+ * To switch language while the game runs, call DiliDegistir or SonrakiDil; both save the choice,
+ * refill the strings and then raise DilDegisti so any open screen can rewrite its labels.
  */
 using UnityEngine;
 
@@ -14,11 +17,41 @@
     /// Static handle set by TekYap; other scripts reach the strings through DilScript.Dil.
     /// </summary>
     public static DilScript Dil;
+
+    /// <summary>
+    /// Value stored in the "Dil" pref for the English string set.
+    /// </summary>
+    public const int IngilizceDil = 0;
+    /// <summary>
+    /// Value stored in the "Dil" pref for the Turkish string set.
+    /// </summary>
+    public const int TurkceDil = 1;
+    /// <summary>
+    /// Number of string sets; valid pref values run from 0 up to, but not including, this.
+    /// </summary>
+    public const int DilSayisi = 2;
+
+    /// <summary>
+    /// Raised by DiliDegistir after every string has been refilled and the Banka and Uyari
+    /// singletons have redrawn. Handlers can read the fields directly. The event is static, so a
+    /// MonoBehaviour that subscribes should unsubscribe in OnDestroy. A plain call to
+    /// StringleriAyarla does not raise it.
+    /// </summary>
+    public static event System.Action DilDegisti;
     
     /// <summary>
-    /// Last value read from the "Dil" pref; only 0 and 1 select a string set.
+    /// Last value read from the "Dil" pref after GecerliDil has mapped it onto a known set, so it
+    /// is always IngilizceDil or TurkceDil once StringleriAyarla has run.
     /// </summary>
     private int DilDegisken;
+
+    /// <summary>
+    /// The language whose strings the fields currently hold, always IngilizceDil or TurkceDil
+    /// once StringleriAyarla has run.
+    /// </summary>
+    public int SeciliDil {
+        get { return DilDegisken; }
+    }
     /// <summary>
     /// The string fields are public so other scripts can read them, but hidden in the Inspector
     /// because StringleriAyarla overwrites them whenever the pref is 0 or 1.
@@ -142,12 +175,14 @@
     }
 
     /// <summary>
-    /// Rebuilds every string from the saved choice, so call it again after the "Dil" pref changes.
-    /// With no pref saved, the default 0 selects the first set.
+    /// Rebuilds every string from the saved choice. To change language, call DiliDegistir rather
+    /// than writing the "Dil" pref by hand. With no pref saved, the default 0 selects the first
+    /// set, and a saved value with no set of its own also selects the English set; the stored pref
+    /// itself is left as it is.
     /// </summary>
     public void StringleriAyarla() {
-        DilDegisken = PlayerPrefs.GetInt("Dil", 0);
-        if(DilDegisken == 0)
+        DilDegisken = GecerliDil(PlayerPrefs.GetInt("Dil", IngilizceDil));
+        if(DilDegisken == IngilizceDil)
         {
             PlayS = "play";
             OptionsS = "options";
@@ -201,7 +236,7 @@
             NonCompletedS = "\nFailed";
             DegistirS = "Change";
             CokYakindaS = "Coming soon";
-        }else if(DilDegisken == 1)
+        }else if(DilDegisken == TurkceDil)
         {
             PlayS = "oyna";
             OptionsS = "ayarlar";
@@ -259,4 +294,40 @@
         BankaScript.Banka.DiliYazdir();
         UyariScript.Uyari.DiliYazdir();
     }
+
+    /// <summary>
+    /// Saves the given language to the "Dil" pref, rebuilds every string and then raises
+    /// DilDegisti so open screens can rewrite their labels. A value with no string set is saved
+    /// as IngilizceDil instead, so the pref never holds a language that cannot be shown.
+    /// Like StringleriAyarla, it needs the Banka and Uyari singletons to exist.
+    /// </summary>
+    public void DiliDegistir(int yeniDil) {
+        PlayerPrefs.SetInt("Dil", GecerliDil(yeniDil));
+        PlayerPrefs.Save();
+        StringleriAyarla();
+        if (DilDegisti != null) {
+            DilDegisti();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next language in order, wrapping from the last back to the first. It starts
+    /// from the saved pref rather than DilDegisken, so it works even before StringleriAyarla has
+    /// run. Suited to a single options button that shows LanguageS.
+    /// </summary>
+    public void SonrakiDil() {
+        int suankiDil = GecerliDil(PlayerPrefs.GetInt("Dil", IngilizceDil));
+        DiliDegistir((suankiDil + 1) % DilSayisi);
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when a string set exists for it, and IngilizceDil otherwise,
+    /// so a pref holding an unknown number still shows readable labels.
+    /// </summary>
+    private int GecerliDil(int dil) {
+        if (dil < 0 || dil >= DilSayisi) {
+            return IngilizceDil;
+        }
+        return dil;
+    }
 }
